A level goal carries both a piece type and an item, and a combo that fits either one counts towards it. A level designer cannot ask for only the type, only the item, or a combo that has both at once, so a goal meant to be about one of them can also be worked off through the other. Let each goal say which of these it wants, and make it selectable wherever the goal's type and item are set. Goals that choose nothing, including those in existing levels and those created in code, must keep counting exactly as they do today.

The decision about whether a combo counts is one condition in the combo handler. It accepts a goal when the goal's type equals the combo's type and the combo result is Type or All, or when the goal's item equals the combo's item and the result is Item or All. The two halves are joined with an or, and nothing on the goal influences that. A goal holds an amount, an item and a type, and all three are plain public fields.

That makes every goal an either-or goal. Item and type are both enum fields, so each always holds some value even when the designer only thought about the other one. If a goal is meant to be about its type, whatever sits in item is still compared. Whether the enums have a neutral member that never occurs in a combo is something I still have to check. Even if they do, that would only help with the single-sided cases. It gives no way to demand that one combo satisfies type and item together, because the or lets a Type combo or an Item combo through on its own.

So the choice has to live on the goal, and it needs four values: either, type, item and both. Two booleans along the lines of "use type" and "use item" would be the obvious alternative, but with both switched on they could mean either or both, which is exactly the ambiguity I want to remove. An enum names each case once. I nest it in Requisite next to the fields it qualifies, as a public field, so it should appear in the inspector beside type and item, since the class is Serializable.

Either is the first member and also the field's initial value. Goals saved before the field exists carry no value for it, and I want them to land on today's rule whichever way the default is filled in. The same holds for goals built in code: VersusRequisites creates its own requisites from lists of available types and items, and it will get Either without being touched. No existing field changes its name or its type, so stored levels should load as they do now.

I move the comparison onto the goal as a Matches method that takes the ComboInfo. The handler could instead grow a switch around the existing condition, but it already has to walk the list, and the rule depends only on the goal's own fields and the combo. Matches first works out two facts, whether the type fits and whether the item fits, each with the same equality and the same result check as today. The mode then only combines them. The default branch returns the or of the two, so Either is the old condition term for term, and an unknown number in saved data would also fall back to it.

Take a goal of 5 for type A and item X, and a combo whose result is Item, with item X, type B and a score of 2. Under the present condition the type half is false and the item half is true, so the goal counts the combo and goes down to 3. With the new code, Either and Item give the same 3. Type and Both leave the goal at 5, because the type does not fit.

Now take the same goal and a combo with result All, type A, item X and a score of 2. Both facts are true, so all four modes accept it and the goal drops to 3, just as it does today. If the result is All but the item is a different one, Either and Type accept it while Item and Both refuse. A combo with result Type can never satisfy Both, even if its item field happens to equal X, because the item only counts for Item or All. That is the right reading: such a combo was not made of matching items.

With the comparison gone from the handler, its three locals for item, type and combo result have no reader left, so they go too. The comment above the condition explains the type and item rule, and that explanation belongs with Matches now. What stays true in the loop is that one combo can reduce several goals, since each goal is asked separately. The header comment speaks of a matching combo without saying who decides what matches, so I add that there.

One thing to look at afterwards is display. RequisiteUI holds a requisite and probably draws its type or its item, so a player may not be able to tell a Both goal from an Either goal. That does not affect counting, and the mode is public, so the UI can read it when someone wants to show the difference. I keep it out of this change.

A test should pin down the table of four modes against the three results Type, Item and All, once with both values fitting and once with only one of them fitting. The most important row is a goal that never sets a mode, which has to accept and refuse exactly what the present condition does. It is also worth feeding one combo to two goals with different modes, to show that one can go down while the other stays put.

@@ -1,7 +1,8 @@
 /*
  * Tracks a level's goals as countdowns that combos from a PanelValidator reduce. Initialize
  * subscribes to the validator and resets each goal to its full amount. Each matching combo
- * subtracts its score, finished goals are removed, and when none remain the completion listeners
+ * subtracts its score. A goal's match mode says whether its type, its item, either or both have to
+ * fit the combo. Finished goals are removed, and when none remain the completion listeners
  * fire.
  */
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
 		public Piece.PieceItem item;
 		public Piece.PieceType type;
 
+		/// <summary>
+		/// What a combo has to share with a goal to count towards it
+		/// </summary>
+		public enum MatchMode
+		{
+			// The type or the item, whichever fits. Kept first so that goals saved without a mode
+			// get this one.
+			Either,
+			// Only the type, the item is ignored.
+			Type,
+			// Only the item, the type is ignored.
+			Item,
+			// The type and the item at once, which only an All combo can give.
+			Both
+		}
+		public MatchMode matchMode = MatchMode.Either;
+
 		protected int mCurrentAmount = 0;
 
 		public RequisiteEvent requisiteListeners;
@@ -37,6 +55,34 @@
 			// Done at zero or below, so a combo worth more than what remains still completes the
 			// goal.
 			get { return currentAmount <= 0; }
+		}
+
+		/// <summary>
+		/// Tells whether a combo counts towards this goal
+		/// </summary>
+		/// <param name="comboInfo"></param>
+		public bool Matches(ComboInfo comboInfo)
+		{
+			Piece.ComboResult comboType = comboInfo.comboType;
+
+			// The type only counts for a Type or All combo, and the item only for an Item or All
+			// combo.
+			bool typeMatches = type == comboInfo.pieceType &&
+				(comboType == Piece.ComboResult.Type || comboType == Piece.ComboResult.All);
+			bool itemMatches = item == comboInfo.pieceItem &&
+				(comboType == Piece.ComboResult.Item || comboType == Piece.ComboResult.All);
+
+			switch (matchMode)
+			{
+				case MatchMode.Type:
+					return typeMatches;
+				case MatchMode.Item:
+					return itemMatches;
+				case MatchMode.Both:
+					return typeMatches && itemMatches;
+				default:
+					return typeMatches || itemMatches;
+			}
 		}
 
 		public int currentAmount
@@ -95,19 +141,14 @@
 			return;
 		}
 
-		Piece.PieceItem item = comboInfo.pieceItem;
-		Piece.PieceType type = comboInfo.pieceType;
-		Piece.ComboResult comboType = comboInfo.comboType;
-
 		Requisite requisite;
 		for (int i = 0; i < requisites.Count; i++)
 		{
 			requisite = requisites[i];
 
-			// A goal matches on type only for a Type or All combo, and on item only for an Item or
-			// All combo, so one combo can reduce several goals.
-			if ((requisite.type == type && (comboType == Piece.ComboResult.Type || comboType == Piece.ComboResult.All)) ||
-				(requisite.item == item && (comboType == Piece.ComboResult.Item || comboType == Piece.ComboResult.All)))
+			// Each goal decides for itself whether the combo counts, so one combo can reduce
+			// several goals.
+			if (requisite.Matches(comboInfo))
 			{
 				// For example, a goal of 5 hit by a 4-piece combo with piecesForCombo 3 drops to
 				// 3.
